Several debug messages are spelled out twice or three times over. The insert and update messages for currency accrual resources differ only in their first word, and the same holds for the level-up pair. The three receive-operation messages for backend identifiers repeat one sentence, and the A/B-test message copies its heading and version line into its error branch. A change to a field or its indentation now has to be made in several places, and the copies can drift apart. Each message should be defined once and shared. Every message text must stay exactly as it is.

Several methods build the same kind of text: a heading ending in a colon, then one field per line, each line starting with a line feed and a tab. InsertCurrencyAccrualsResource and UpdateCurrencyAccrualsResource each hold that layout as six concatenated interpolated strings. The two bodies match except for the word "Insert" or "Update" at the start. InsertLevelUpResource and UpdateLevelUpResource repeat this with five strings each. TestString and AbTestsRemoteConfigReceived use the same layout again, but put the "\n\t" at the front of each piece rather than at the end.

AbTestsRemoteConfigReceived has its own duplication inside. The try branch and the catch branch both write the full "[A/B-Test Module] For user [...] the remote configuration has been received:" heading and the "Current config version" line. The only real difference is the experiments line, which is the part that can throw. If someone edits the heading in one branch and forgets the other, the message changes depending on whether an experiment failed to format.

The three ReceivingOperationForUserBackendIdentifiers methods share the sentence "Receiving operation for user backend identifiers [{guid}]". Only the ending differs: "has been canceled", "has been completed" or "is starting...". This is a smaller copy, but it has the same flaw. The fixed part lives in three places.

I want each layout written once. For the heading-and-fields shape, I'll add one private helper that takes the heading without its colon, plus a params array of already formatted field lines. It writes the heading, a colon, and then "\n\t" before each field. A StringBuilder with explicit Append calls fits, because the file already imports System.Text. I won't use AppendLine here. AppendLine writes Environment.NewLine, which is "\r\n" on Windows, and the messages I'm changing all use a bare "\n" today. That bare line feed has to stay.

I prefer a params array of strings over label/value pairs. With strings, each caller still writes its own interpolation, such as "UserId: {userId}" or "Origin: [{origin}]". The brackets in TestString and the enum ToString in the resource messages then stay exactly as they are, and the helper only decides where line breaks and tabs go. Label/value pairs would force every value through one formatting path, and they would need tuples or a small type, which this file doesn't use anywhere else.

For the resource pairs I'll keep all four public methods with their current signatures. CurrencyAccrualService calls InsertCurrencyAccrualsResource with userEntry.Id, type, name, amount and source, and LevelResourceService calls InsertLevelUpResource the same way, so those names and parameter lists must stay. Each public method becomes a one-line call to a private builder that takes the action word "Insert" or "Update" as its first argument. That builder then calls the shared helper with a heading such as "Insert CA resources".

Here is an example to check that nothing changes. Take InsertCurrencyAccrualsResource(12, type, "gold", 50, "shop"), where type prints as its member name. Today it returns "Insert CA resources:\n\tUserId: 12\n\tType: …\n\tName: gold\n\tAmount: 50\n\tSource: shop". With the new code, the heading "Insert CA resources" gets a colon, and each of the five formatted fields gets "\n\t" in front. That gives the same characters in the same order, with no trailing line feed, because the helper only writes a separator before each field and never after the last one.

For AbTestsRemoteConfigReceived, I'll compute the heading and the version line once, before the try. The try then calls the helper with two fields: the version line and the experiments line. The catch calls it with only the version line, after the existing Log.Error(null, ex). Only the experiments interpolation runs inside the try, and that is what can throw. The heading and version strings can't fail, because they only interpolate a string and a long. So pulling them out of the try doesn't change which exceptions get caught.

Here is a second example, for version 3. If experiments is null, Select throws ArgumentNullException. Today the catch logs it and returns the heading plus "\n\tCurrent config version: 3". With the new code, the helper gets the same heading and one field, which gives the same string. If experiments is empty, string.Join returns an empty string, so the text still ends with "\n\tExperiments: ", as the summary comment says. The summary and the comment inside the catch both stay true, so neither needs rewording.

For the receive-operation trio, a private method that takes the guid and the ending is enough. The three public methods keep their names, because ConfigsService calls all three. They pass "has been canceled", "has been completed" and "is starting..." respectively. The private method's name must not clash with the public ones, so I'll give it a distinct name rather than an overload.

For edge cases: a null name, source, origin or base64 is still interpolated by the caller-side string, so it turns into nothing after its label, as it does today. The helper never receives a null field, because every field is the result of an interpolation. Even so, StringBuilder.Append with a null string appends nothing, so the helper would be safe if one got through. A null guid still leaves empty brackets. A null userId in the A/B heading still leaves "[]".

I'll put the helper in its own small region at the top of the class, so it sits before every method that uses it. I'll add a short summary that says it uses a bare line feed. I won't touch anything else. RequestResponse writes its fields without tabs, so it doesn't have the shape the helper produces, and bending it to fit would change its output.

A test should pin down the exact strings for one insert and one update message of each resource kind, for TestString with a value that has leading spaces, and for AbTestsRemoteConfigReceived in all three cases: non-empty, empty and null experiments. It should also check all three receive-operation messages for a fixed guid. Comparing with ordinal string equality against the literal texts of the current methods would catch any stray "\r\n" or a separator accidentally added at the end.

@@ -20,6 +20,26 @@
 {
     internal static class DebugLogs
     {
+        #region Layout
+
+        /// <summary>
+        /// Writes the heading followed by a colon, then each field on its own line after a line feed
+        /// and a tab. A bare "\n" is used rather than AppendLine, so the result does not depend on
+        /// Environment.NewLine and carries no trailing line break.
+        /// </summary>
+        private static string HeadingWithFields(string heading, params string[] fields)
+        {
+            var builder = new StringBuilder(heading).Append(':');
+            foreach (var field in fields)
+            {
+                builder.Append("\n\t").Append(field);
+            }
+
+            return builder.ToString();
+        }
+
+        #endregion
+
         #region Network
 
         /// <summary>
@@ -218,23 +238,24 @@
         public static string InsertCurrencyAccrualsResource(long userId, EAccrualType type, string name, long amount,
             string source)
         {
-            return $"Insert CA resources:\n" +
-                   $"\tUserId: {userId}\n" +
-                   $"\tType: {type}\n" +
-                   $"\tName: {name}\n" +
-                   $"\tAmount: {amount}\n" +
-                   $"\tSource: {source}";
+            return CurrencyAccrualsResource("Insert", userId, type, name, amount, source);
         }
 
         public static string UpdateCurrencyAccrualsResource(long userId, EAccrualType type, string name, long amount,
             string source)
         {
-            return $"Update CA resources:\n" +
-                   $"\tUserId: {userId}\n" +
-                   $"\tType: {type}\n" +
-                   $"\tName: {name}\n" +
-                   $"\tAmount: {amount}\n" +
-                   $"\tSource: {source}";
+            return CurrencyAccrualsResource("Update", userId, type, name, amount, source);
+        }
+
+        private static string CurrencyAccrualsResource(string action, long userId, EAccrualType type, string name,
+            long amount, string source)
+        {
+            return HeadingWithFields($"{action} CA resources",
+                $"UserId: {userId}",
+                $"Type: {type}",
+                $"Name: {name}",
+                $"Amount: {amount}",
+                $"Source: {source}");
         }
 
         /// <summary>
@@ -242,20 +263,21 @@
         /// </summary>
         public static string InsertLevelUpResource(long userId, ResourceType type, string name, long amount)
         {
-            return $"Insert LU resources:\n" +
-                   $"\tUserId: {userId}\n" +
-                   $"\tType: {type}\n" +
-                   $"\tName: {name}\n" +
-                   $"\tAmount: {amount}";
+            return LevelUpResource("Insert", userId, type, name, amount);
         }
 
         public static string UpdateLevelUpResource(long userId, ResourceType type, string name, long amount)
         {
-            return $"Update LU resources:\n" +
-                   $"\tUserId: {userId}\n" +
-                   $"\tType: {type}\n" +
-                   $"\tName: {name}\n" +
-                   $"\tAmount: {amount}";
+            return LevelUpResource("Update", userId, type, name, amount);
+        }
+
+        private static string LevelUpResource(string action, long userId, ResourceType type, string name, long amount)
+        {
+            return HeadingWithFields($"{action} LU resources",
+                $"UserId: {userId}",
+                $"Type: {type}",
+                $"Name: {name}",
+                $"Amount: {amount}");
         }
 
         #endregion
@@ -286,17 +308,22 @@
 
         public static string ReceivingOperationForUserBackendIdentifiersHasBeenCanceled(string guid)
         {
-            return $"Receiving operation for user backend identifiers [{guid}] has been canceled";
+            return BackendIdentifiersReceivingOperation(guid, "has been canceled");
         }
 
         public static string ReceivingOperationForUserBackendIdentifiersHasBeenCompleted(string guid)
         {
-            return $"Receiving operation for user backend identifiers [{guid}] has been completed";
+            return BackendIdentifiersReceivingOperation(guid, "has been completed");
         }
 
         public static string ReceivingOperationForUserBackendIdentifiersIsStarting(string guid)
         {
-            return $"Receiving operation for user backend identifiers [{guid}] is starting...";
+            return BackendIdentifiersReceivingOperation(guid, "is starting...");
+        }
+
+        private static string BackendIdentifiersReceivingOperation(string guid, string state)
+        {
+            return $"Receiving operation for user backend identifiers [{guid}] {state}";
         }
 
         public static string InactiveUsersRemovedBecauseCountingTypeChanged()
@@ -324,10 +351,10 @@
             // Encoding.Default.WebName shows the runtime's default encoding next to the origin
             // text and its Base64 form. The brackets make leading or trailing spaces in each value
             // visible.
-            return $"Test string:" +
-                   $"\n\tDefault Encoding WebName: [{Encoding.Default.WebName}]" +
-                   $"\n\tOrigin: [{origin}]" +
-                   $"\n\tBase64: [{base64}]";
+            return HeadingWithFields("Test string",
+                $"Default Encoding WebName: [{Encoding.Default.WebName}]",
+                $"Origin: [{origin}]",
+                $"Base64: [{base64}]");
         }
 
         #endregion
@@ -341,21 +368,19 @@
         public static string AbTestsRemoteConfigReceived(string userId, long version,
             ABTestsExperimentJson[] experiments)
         {
+            var heading = $"[A/B-Test Module] For user [{userId}] the remote configuration has been received";
+            var versionLine = $"Current config version: {version}";
             try
             {
-                return
-                    $"[A/B-Test Module] For user [{userId}] the remote configuration has been received:" +
-                    $"\n\tCurrent config version: {version}" +
-                    $"\n\tExperiments: {string.Join(", ", experiments.Select(x => x.ToString()))}";
+                return HeadingWithFields(heading, versionLine,
+                    $"Experiments: {string.Join(", ", experiments.Select(x => x.ToString()))}");
             }
             catch (Exception ex)
             {
                 // The first argument is passed as null, so only the exception reaches Log.Error.
                 // The message then drops the experiments line.
                 Log.Error(null, ex);
-                return
-                    $"[A/B-Test Module] For user [{userId}] the remote configuration has been received:" +
-                    $"\n\tCurrent config version: {version}";
+                return HeadingWithFields(heading, versionLine);
             }
         }
 
